The project opener can only open a database read-only when the file itself forces it, and then it always asks first. Users who only want to inspect a database, without risking changes, need to be able to request read-only mode when opening.

OpenProject decides how to open a file purely from the status the work-area service reports. A database with status Supported always goes through AddExistingProject and opens with full access. A ReadOnly-status database first asks the StatusNewerOpenAsReadonly question and only then calls AddExistingProjectInReadOnlyMode. So the read-only path already exists, but a caller cannot ask for it. Someone who wants to look at a shared or reference database without any chance of writing to it has no way to say so.

I will add an optional trailing parameter, openReadOnly, defaulting to false. In the Supported case it chooses AddExistingProjectInReadOnlyMode instead of AddExistingProject, with the same !isOnNetworkDrive argument. In the ReadOnly case it skips the question, because the caller has already chosen read-only mode. I considered a separate method such as OpenProjectReadOnly. It would have to repeat the whole status switch, or split OpenProject, so a parameter is less intrusive. Placing it last with a default keeps every current call valid: OpenProject(path), OpenProject(name, false) and OpenProject(databaseToAutoLoad, true) still bind useDemoDbIfFileDoesNotExist as before. The UI that exposes the option can come later.

Edge cases. ToOld still offers the upgrade, which writes a new copy and never touches the source, so the flag does not apply there. I leave it alone, and leave Locked, Other, Unsupported and NewerVersion as they are. Read-only mode probably sets OpenedAsReadOnly on the project's database. In that case CloseOpenProjects already handles closing: it offers an export when ChangesToReadOnly is set or temporary fluids exist. The recent-list update after opening is unchanged in both cases. I also extend the doc comment so it describes the new parameter.

Examples. A Supported database opened with openReadOnly false behaves exactly as today and calls AddExistingProject. With openReadOnly true it now calls AddExistingProjectInReadOnlyMode. A ReadOnly-status database with openReadOnly true opens read-only with no message box, where today it shows the Yes/No question. A test should check that the default call still uses AddExistingProject, and that openReadOnly true leads to the read-only call for both statuses.

@@ -76,8 +76,10 @@
 		/// <summary>
 		/// Every exception raised inside the try ends in the corrupted-database message instead of
 		/// propagating. This includes a rethrown status exception and an unknown status.
-		/// </summary>
-		public void OpenProject(string filename, bool useDemoDbIfFileDoesNotExist = false)
+		/// With openReadOnly true a supported database is opened in read-only mode, and a database
+		/// that can only be opened read-only is opened without asking first.
+		/// </summary>
+		public void OpenProject(string filename, bool useDemoDbIfFileDoesNotExist = false, bool openReadOnly = false)
 		{
 			ProjectFile = new FileInfo(filename);
 
@@ -139,7 +141,8 @@
 						GarnetraMessageBox.Show(DatabaseStrings.StatusToNewUpgradeNova(databaseInformation.Information.DatabaseNovaVersion), MessageBoxButtons.OK, MessageBoxIcon.None);
 						return;
 					case DatabaseStatus.ReadOnly:
-						if (GarnetraMessageBox.Show(DatabaseStrings.StatusNewerOpenAsReadonly(ProjectFile.FullName, databaseInformation.Information.DatabaseNovaVersion),
+						// The question is skipped when the caller already asked for read-only mode.
+						if (!openReadOnly && GarnetraMessageBox.Show(DatabaseStrings.StatusNewerOpenAsReadonly(ProjectFile.FullName, databaseInformation.Information.DatabaseNovaVersion),
 							MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 						{
 							return;
@@ -153,7 +156,15 @@
 					case DatabaseStatus.Supported:
 						using (new WaitCursor(null))
 						{
-							WorkAreaServiceClient.Service.AddExistingProject(ProjectFile, !isOnNetworkDrive);
+							// A writable database is still opened read-only when the caller asks for it.
+							if (openReadOnly)
+							{
+								WorkAreaServiceClient.Service.AddExistingProjectInReadOnlyMode(ProjectFile, !isOnNetworkDrive);
+							}
+							else
+							{
+								WorkAreaServiceClient.Service.AddExistingProject(ProjectFile, !isOnNetworkDrive);
+							}
 						}
 						UpdateRecentlyOpenedDatabases(ProjectFile.FullName);
 						return;
